A listing's media have an order, but the only way to change it is to set the number on one row. That leaves siblings untouched, so moving a picture to the front gives two rows the same number, and media without a number have no defined place. Make it possible to move one media to a position counted from 1, and to set the sequence for a whole listing. All media of the listing should end up numbered from 1 without gaps, unnumbered ones last. Positions out of range mean the nearest end; unknown ids return false and change nothing.

ListingMediaOrder is a nullable Int column with an ordinary property. It can hold any number or nothing, and nothing in it relates one row to the other media of the same listing. Yet an order only has meaning next to its siblings. The static operations on this class cover visibility and deletion, so a caller who wants to rearrange pictures has to do the arithmetic alone.

Take a listing with three rows: Id 11 with order 1, Id 12 with order 2 and Id 13 with no order. Someone wants 13 in front. Today the direct step is to assign 1 to its ListingMediaOrder, which leaves the numbers 1, 2 and 1 for rows 11, 12 and 13. Two rows now claim the first place, and which one wins depends on whatever the reader of the data does with ties.

I want the outcome to be 13, 11, 12 with the numbers 1, 2 and 3. That means a move has to touch the siblings as well, and the natural place for it is beside the visibility update, where the pattern already exists: fetch the row, change it, call Save so its log entries join the transaction, then return the result of Factory.SubmitChanges.

I considered a smaller approach that shifts only the rows between the old and the new position. It writes less in theory, but it relies on the existing numbers being dense and unique, and a nullable column without any such rule guarantees neither. Reading the current sequence, rearranging it as a list and numbering it afresh works from any starting state, and it repairs ties and gaps on the way.

Reading the current sequence needs a definite rule. Rows with a number come first, in ascending order. Rows without one follow, and ties are settled by Id. The explicit test on HasValue matters here, because the default comparison of nullable values puts null before every number, which would push media nobody has arranged to the front. Id is the identity column, so for saved rows it gives a stable tie-break.

Two operations seem right to me rather than one. UpdateOrder serves a single move, takes a position and an id, and follows the parameter order of UpdateVisibility. Reorder serves a screen where the whole sequence is arranged at once. Composing that from single moves would submit once per picture and leave intermediate sequences in the database if one of the submits failed. Both share the reading rule and the numbering step, so they cannot drift apart.

For the position I count from 1, with the base held in one constant. A position below 1 means the first place and one past the end means the last, so a caller can send something to the back without knowing the count. I raise the position to 1 before subtracting, not after, because subtracting 1 from the smallest int would wrap round to a huge value and send the row to the back instead of the front.

With the rows above, UpdateOrder(1, 13) takes 13 out, inserts it at index 0 and numbers the list, so 13 goes from null to 1, 11 from 1 to 2 and 12 from 2 to 3. UpdateOrder(99, 11) from the same start gives the sequence 12, 13, 11, with index 2 as the limit because two other rows remain after 11 is taken out.

An unknown id given to UpdateOrder returns false before anything is changed or submitted. Reorder treats a bad id the same way: every id has to match a row of the listing, and each can be used once. I check all ids before any number is assigned, so a list such as 13, 40 returns false with all three rows as they were. Silently skipping 40 would hide a stale screen or a mix-up between listings, and a repeated id is just as likely to be a mistake.

Reorder does accept a partial list. Rows that are not named follow the named ones in their present order. If somebody adds a picture while another person arranges the rest, the new one simply lands behind them. Passing only 13 therefore gives 13, 11, 12, the same result as moving it to position 1.

The numbering step compares before it writes. The setter probably guards against an unchanged value already, but Save also goes on to the linked Media, and a row that keeps its number has no reason to go through that. Rows that do change go through the property rather than the field, so each new number is recorded in the action log like any other column write. The log then shows every sibling that shifted, which is the truth of what happened.

UpdateOrder reaches the siblings through the Listing of the row it fetched, so they should belong to the same context, and one SubmitChanges covers them all. This relies on ListingId being NOT NULL and on the reference loading on demand, which is probably how the context is configured but still has to be checked. Reorder takes a Listing instead of an id, as Delete takes an entity, and its comment says that the listing has to come from Factory's context. Nothing would be saved for one from elsewhere.

I leave the behaviour of Delete alone. It leaves a gap in the numbers, but a gap does not disturb the sequence, and the next move closes it. Renumbering there would turn a deletion into updates of other rows that its callers do not expect. I only say so in its summary. Existing data needs no conversion either, since a listing keeps its numbers until somebody arranges it. Whether every reader of the column sorts numbers in ascending order is probably so and worth confirming.

Tests should pin down the move to the front with a null among the rows, the two ends for positions such as 0 and 99, and tied numbers falling back to Id. For the whole sequence they should cover a full list, a partial list, a foreign id and a repeated id, and the last two should also assert that no ListingMediaOrder has moved. A case where the row already stands at the requested position in a numbered listing should leave every number as it is.

@@ -3,23 +3,27 @@
  * and an optional order. Each column setter brackets its write with an action-log pair. The
  * On…Changing hook records the property, old value and new value, and the On…Changed hook commits
  * that entry. Save stamps the pending entries with this row's Id, moves them into the current
- * transaction, and then saves the linked Media. UpdateVisibility and Delete act on Factory's
- * context and end with its SubmitChanges.
+ * transaction, and then saves the linked Media. UpdateVisibility, UpdateOrder, Reorder and Delete
+ * act on Factory's context and end with its SubmitChanges. UpdateOrder and Reorder number all
+ * media of the listing afresh, since an order only has meaning next to its siblings.
  */
 #pragma warning disable 1591
 
 namespace ralmeVio.Data.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 	using ralmeVio.DataCore;
 	using ralmeVio.Log.DAO;
 
 	/// <summary>
 	/// Ties a media file to a listing, with its order and whether it shows online. The table is
-	/// dbo.ListingMedia: dbo.ListingMedias is a function of the data context.
+	/// dbo.ListingMedia: dbo.ListingMedias is a function of the data context. UpdateOrder moves one
+	/// media within its listing, and Reorder sets the sequence of a whole listing.
 	/// </summary>
 	[Table(Name="dbo.ListingMedia")]
 	public class ListingMedia : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<long>
@@ -30,6 +34,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The order given to the first media of a listing, and the lowest position UpdateOrder
+		/// counts from.
+		/// </summary>
+		private const int FirstOrder = 1;
+
 		private long _Id;
 
 		private int _ListingId;
@@ -204,6 +214,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The place among the media of the same listing, lowest first; null means not arranged yet
+		/// and counts as last. Setting it changes this row only, so it can collide with a sibling.
+		/// UpdateOrder and Reorder keep the whole listing consistent.
+		/// </summary>
 		[Column(Storage="_ListingMediaOrder", DbType="Int")]
 		public System.Nullable<int> ListingMediaOrder
 		{
@@ -352,7 +367,88 @@
 		}
 
 		/// <summary>
-		/// Deletes the row (null deletes nothing) and submits the shared context.
+		/// Moves one listing media to a position within its listing, counted from 1, and submits;
+		/// false when no such row exists. A position outside the listing means its nearest end.
+		/// </summary>
+		public static bool UpdateOrder(int position, long listingMediaId)
+		{
+			// When no row has this id, false is returned and nothing is submitted.
+			ListingMedia listingMedia = Factory.GetEntity<ListingMedia, long>(listingMediaId);
+			if (listingMedia == null)
+			{
+				return false;
+			}
+			List<ListingMedia> ordered = InCurrentOrder(listingMedia.Listing.ListingMedias);
+			ordered.Remove(listingMedia);
+			// The position is raised to FirstOrder before the subtraction, so that even the
+			// smallest int cannot wrap round to the far end.
+			int index = Math.Min(Math.Max(position, FirstOrder) - FirstOrder, ordered.Count);
+			ordered.Insert(index, listingMedia);
+			Renumber(ordered);
+			return Factory.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Puts the media of a listing into the sequence of the given ids and submits. Media not
+		/// named follow in their current order. False, with nothing changed, when an id is not on
+		/// the listing or is given twice. The listing has to come from Factory's context.
+		/// </summary>
+		public static bool Reorder(Listing listing, IEnumerable<long> listingMediaIds)
+		{
+			List<ListingMedia> remaining = InCurrentOrder(listing.ListingMedias);
+			List<ListingMedia> ordered = new List<ListingMedia>();
+			// All ids are resolved before the first number is assigned, so a bad id leaves every
+			// row as it was.
+			foreach (long listingMediaId in listingMediaIds)
+			{
+				ListingMedia listingMedia = remaining.FirstOrDefault(item => item.Id == listingMediaId);
+				if (listingMedia == null)
+				{
+					return false;
+				}
+				// A row is taken out once it is placed, which is why a repeated id is not found.
+				remaining.Remove(listingMedia);
+				ordered.Add(listingMedia);
+			}
+			ordered.AddRange(remaining);
+			Renumber(ordered);
+			return Factory.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Lists the media by ListingMediaOrder, those without one last, and equal ones by Id.
+		/// </summary>
+		private static List<ListingMedia> InCurrentOrder(IEnumerable<ListingMedia> listingMedias)
+		{
+			// Without the HasValue key, null would sort before every number.
+			return listingMedias
+				.OrderBy(item => !item.ListingMediaOrder.HasValue)
+				.ThenBy(item => item.ListingMediaOrder)
+				.ThenBy(item => item.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Numbers the rows from FirstOrder in the sequence given, and saves the log entries of
+		/// those whose number changes. It does not submit.
+		/// </summary>
+		private static void Renumber(IList<ListingMedia> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				int order = FirstOrder + i;
+				// A row that keeps its number has nothing to log, so its Media is left alone too.
+				if (ordered[i].ListingMediaOrder != order)
+				{
+					ordered[i].ListingMediaOrder = order;
+					ordered[i].Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row (null deletes nothing) and submits the shared context. The other media of
+		/// the listing keep their numbers, so a gap can remain until the next UpdateOrder or Reorder.
 		/// </summary>
 		public static bool Delete(ListingMedia listingMedia)
 		{
